Several procedures often test the same column against the same constant, and each mention currently produces its own batch of witness rows. Repeated constants therefore take up far more of the generated table than the few rows intended, and one that cannot be placed repeats its warning for every mention. Each distinct constant or LIKE pattern on a column should get one matching batch per table, and each distinct group of excluded constants one non-matching batch. Repeated warnings should appear once. Output for tables without repeats must stay the same, including its order.

The job here is to give each mined constant a few rows that hit it. The loop in ForTable works per mined predicate, though, not per constant. It takes each LiteralBinding in turn, walks binding.Literals, and builds a demand for every literal it meets. Nothing remembers that an earlier binding has already dealt with the same literal on the same column.

That matters because every plan carries a full batch. The comment on the batch size says it is a tenth of rowCount with a floor of one, so 100 rows gives 10 per plan. If three procedures each test STATUS = 'OPEN', the present loop asks for three matching batches, which is 30 rows on a 100-row table for a constant that needs only 10. The repeats add nothing either. The seed is computed from baseSeed, table.Object and a key that includes the literal, so the second and third demands are very probably identical to the first.

The same repetition shows in the warnings. A literal that cannot be placed is judged again for every predicate that mentions it, and it is reported again each time. A column the table does not declare produces one warning per binding, even when two bindings would print exactly the same sentence. The LIKE loop behaves the same way: each PatternBinding on a declared column leads to an AddPatternPlans call, with no check for an earlier identical pattern.

The obvious alternative is to merge the bindings by column when they are collected, so that ForTable sees one entry per column holding all of its literals. I decide against it for two reasons. It would reorder the plans, because all matching plans for a column would come before its non-matching one. It would also widen the non-matching side: a predicate that tests only 'OPEN' would lose its own exclusion of 'OPEN' and share a broader one. The plans probably claim predicate atoms for credit, so a broader exclusion may not be credited against the narrower test.

So I keep the loop and its order, and I give each ForTable call a small WitnessLedger that records what has already been decided. The first mention of a constant goes through exactly the present path. Later mentions are recognised and do not build anything again. When a table has no repeats, every claim succeeds, so its plans and warnings come out as they do today and in the same order.

The ledger is keyed by columnIndex rather than by the mined column name. Column lookup goes through IdentifierNormalizer, so two spellings can resolve to the same position, and keying on the position treats them as the one column they are. Constants are compared ordinally. 'open' and 'OPEN' remain two constants, because whether they compare equal depends on the database, and dropping one could leave an arm without its row.

The delicate part is a literal that an earlier binding already handled. Skipping it outright would be wrong, because the non-matching plan excludes exactly what is in matched. If the second predicate tests 'OPEN' and 'HELD', and 'OPEN' was skipped without being added to matched, the batch meant to miss that predicate could contain 'OPEN' and hit it. So a literal whose plan exists is still added to matched. A literal that failed earlier stays out of matched, which is also what happens to it today when it fails. That is why the ledger keeps two facts about a literal: that it has been claimed, and that it has a witness.

Take one procedure that tests STATUS against 'OPEN' and another that tests it against 'OPEN' and 'HELD', on a non-unique column that accepts both. The present lines give a match for 'OPEN', an exclusion of 'OPEN', a second match for 'OPEN', a match for 'HELD', and an exclusion of both. That is five plans, or 50 rows' worth of batches when rowCount is 100. The new lines give the same sequence without the second match for 'OPEN': four plans, or 40 rows' worth.

The two exclusions in that example both stay, because they exclude different groups. A repeat is dropped only when the group is the same, and I compare groups as sets, so a test against 'OPEN', 'HELD' and another against 'HELD', 'OPEN' share one non-matching batch. The claim happens after the check on matched.Count and column.Unique, so a binding with no placed literal, or on a unique column, never records a group. It also happens before the demand is built, so if the column's domain offers nothing outside the group, the resulting warning appears once as well.

A single predicate can also list the same literal twice. With 'OPEN', 'OPEN' the present loop adds 'OPEN' to matched twice and asks for two matching batches. Iterating over the distinct values gives one batch, and matched then holds one value, so the non-matching plan is built as an exclusion of a single constant. That is a visible difference, but it describes the test more accurately.

For patterns, the check goes in the loop just before AddPatternPlans is called. One claim there covers the matching plan, the non-matching plan and any warning from that call, because all of them belong to that pattern on that column. I do not treat a pattern without wildcards as equal to an equality constant. They are different predicates, and each one deserves its own witness.

For undeclared columns there is no index to key on, so I compare the finished warning text. Two identical sentences carry no more information than one. If the two predicates name different literals or spell the column differently, the texts differ and both warnings still appear, which I think is right because each one points to a different thing in the procedures.

On the caller side, RowGenerator constructs this source with the state and its LIKE syntax, and that constructor signature does not change. Callers will see fewer plans and shorter warning lists for tables with repeated constants. I still have to check whether any stored expectation counts plans or compares generated rows for such a table, since those rows will probably shift. The ledger lives only inside one call, so calling ForTable again for the same table gives the same answer again.

Tests should pin down the overlapping case above with its four plans in order, and check that the second exclusion still covers both 'OPEN' and 'HELD'. They should also cover a literal too long for the column that two predicates mention, which must give one warning and no plan. Further cases are the same group in reversed order, a repeated LIKE pattern, two identical references to an undeclared column, and 'open' next to 'OPEN' as two separate constants. A table without repeats should be compared with its full present output, so that the unchanged path stays guarded.

@@ -5,7 +5,8 @@
  * keyed by the predicate's table. ForTable reads both maps by the table's Object key and resolves
  * each mined column by normalized name. For each constant it realizes, it adds a satisfying plan,
  * and for non-unique columns an opposite plan. Constants that cannot be placed produce warning
- * strings instead of plans, and processing goes on.
+ * strings instead of plans, and processing goes on. A constant that several predicates share is
+ * planned, or warned about, once per ForTable call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,70 @@
 
     /// <summary>
     /// One mined equality test. Literals can hold several values, and each one later gets its own
-    /// matching plan.
+    /// matching plan unless an earlier test on the same column already produced it.
     /// </summary>
     private sealed record LiteralBinding(
         string Column,
         IReadOnlyList<string> Literals);
 
     private sealed record PatternBinding(string Column, string Pattern);
+
+    /// <summary>
+    /// What one ForTable call has already decided, so that a constant mined from several
+    /// predicates is handled once. Columns are identified by their resolved position, which makes
+    /// different spellings of one column count as the same column. Constants are compared
+    /// ordinally, so 'a' and 'A' stay separate.
+    /// </summary>
+    private sealed class WitnessLedger
+    {
+        private readonly HashSet<(int ColumnIndex, string Literal)> _claimedLiterals = new();
+
+        private readonly HashSet<(int ColumnIndex, string Literal)> _witnessedLiterals = new();
+
+        private readonly List<(int ColumnIndex, HashSet<string> Literals)> _absentSets = new();
+
+        private readonly HashSet<(int ColumnIndex, string Pattern)> _claimedPatterns = new();
+
+        private readonly HashSet<string> _undeclaredWarnings = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True the first time a literal is seen on a column. It counts as having no witness
+        /// until MarkWitnessed is called for it.
+        /// </summary>
+        public bool ClaimLiteral(int columnIndex, string literal) =>
+            _claimedLiterals.Add((columnIndex, literal));
+
+        public void MarkWitnessed(int columnIndex, string literal) =>
+            _witnessedLiterals.Add((columnIndex, literal));
+
+        public bool HasWitness(int columnIndex, string literal) =>
+            _witnessedLiterals.Contains((columnIndex, literal));
+
+        /// <summary>
+        /// True the first time a group of excluded literals is seen on a column. The order of the
+        /// literals does not matter.
+        /// </summary>
+        public bool ClaimAbsentSet(int columnIndex, IReadOnlyList<string> literals)
+        {
+            if (_absentSets.Any(
+                    entry => entry.ColumnIndex == columnIndex && entry.Literals.SetEquals(literals)))
+            {
+                return false;
+            }
+
+            _absentSets.Add((columnIndex, new HashSet<string>(literals, StringComparer.Ordinal)));
+            return true;
+        }
+
+        public bool ClaimPattern(int columnIndex, string pattern) =>
+            _claimedPatterns.Add((columnIndex, pattern));
+
+        /// <summary>
+        /// An undeclared column has no position to key on, so the warning text itself is the key.
+        /// </summary>
+        public bool ClaimUndeclaredWarning(string warning) =>
+            _undeclaredWarnings.Add(warning);
+    }
 
     /// <summary>
     /// Keyed by the mined predicate's Table, ignoring case. ForTable looks entries up by
@@ -149,6 +207,7 @@
         }
 
         var plans = new List<BranchColumnPlan>();
+        var ledger = new WitnessLedger();
 
         // Batch size per plan is a tenth of rowCount, rounded, with a floor of one. For example,
         // 100 rows gives 10, and 3 rows gives 0.3, which rounds to 0 and is raised to 1.
@@ -164,18 +223,36 @@
                     IdentifierNormalizer.NormalizeForComparison(binding.Column),
                     out int columnIndex))
             {
-                warnings.Add(
+                string undeclared =
                     $"{table.Object}: mined predicate literal(s) " +
                     $"{Quote(binding.Literals)} reference column " +
-                    $"'{binding.Column}', which this table does not declare; no witness row was emitted.");
+                    $"'{binding.Column}', which this table does not declare; no witness row was emitted.";
+                if (ledger.ClaimUndeclaredWarning(undeclared))
+                {
+                    warnings.Add(undeclared);
+                }
+
                 continue;
             }
 
             ColumnState column = table.Columns[columnIndex];
 
             var matched = new List<string>();
-            foreach (string literal in binding.Literals)
-            {
+            foreach (string literal in binding.Literals.Distinct(StringComparer.Ordinal))
+            {
+                // An earlier predicate may have decided this literal already. If it has a plan, it
+                // still belongs to this binding's opposite plan, which must exclude it. If it could
+                // not be placed, its warning has been given and it stays out.
+                if (!ledger.ClaimLiteral(columnIndex, literal))
+                {
+                    if (ledger.HasWitness(columnIndex, literal))
+                    {
+                        matched.Add(literal);
+                    }
+
+                    continue;
+                }
+
                 // The seed key includes the literal, so each literal's demand is built from its
                 // own seed input.
                 int matchSeed = Seeding.SeedFor(
@@ -215,9 +292,10 @@
                     continue;
                 }
 
-                // Only literals that produced a plan are recorded. The opposite plan excludes just
-                // these.
+                // Only literals that have a plan are recorded. The opposite plan excludes just
+                // these, and later bindings on this column reuse the plan through the ledger.
                 matched.Add(literal);
+                ledger.MarkWitnessed(columnIndex, literal);
 
                 // Every plan from this source shares the table key Object + "#predicate". The
                 // label string is display text, and OwnAtom supplies the predicate atom the plan
@@ -242,6 +320,13 @@
                 continue;
             }
 
+            // The same group of literals needs only one opposite plan. A different group keeps its
+            // own, even when the two overlap, because it is the opposite of a different test.
+            if (!ledger.ClaimAbsentSet(columnIndex, matched))
+            {
+                continue;
+            }
+
             int absentSeed = Seeding.SeedFor(
                 baseSeed,
                 table.Object,
@@ -292,9 +377,20 @@
                     IdentifierNormalizer.NormalizeForComparison(binding.Column),
                     out int columnIndex))
             {
-                warnings.Add(
+                string undeclared =
                     $"{table.Object}: mined LIKE '{binding.Pattern}' references column '{binding.Column}', which this " +
-                    "table does not declare; no witness row was emitted.");
+                    "table does not declare; no witness row was emitted.";
+                if (ledger.ClaimUndeclaredWarning(undeclared))
+                {
+                    warnings.Add(undeclared);
+                }
+
+                continue;
+            }
+
+            // A repeated pattern would only repeat the plans or warnings of its first mention.
+            if (!ledger.ClaimPattern(columnIndex, binding.Pattern))
+            {
                 continue;
             }
 
